A Before event on a folder can be held back when its handler sets BubbleEvent to false. When a subscriber registers several handlers as one combined delegate, only the answer of the last one counts: a veto from an earlier handler is silently lost if a later one answers true.

For the click, double-click and pressed Before events, a veto from any handler in the combined delegate should stand, whatever the order. Every handler should still run, and subscriptions with a single handler or none should behave exactly as they do today. Otherwise a validation handler cannot be relied on to block the action.

Each Before method checks its delegate slot and, when the slot is filled, invokes the delegate once with the source's BubbleEvent passed through as the out argument. For a delegate that wraps one method this is right: whatever the handler writes is what the source gets back. The trouble starts when the slot holds a combined delegate, because one invocation then runs several methods and all of them write to the same variable.

C# does not merge out arguments across the methods of a multicast delegate. Each method must assign the parameter before it returns, so each one overwrites the value left by the one before. The last method decides alone, and nothing in the sink notices that an earlier one said false. The methods cannot sort this out between themselves either, since a method may not read an out parameter before assigning it and so never learns of the earlier veto.

Take ClickBefore with a slot that holds two handlers, a check that sets BubbleEvent to false and then a display helper that sets it to true. Under the present lines the flag goes from the source's value to false, then to true, and the source sees true, so the click goes ahead in spite of the check. With the new loop, bVetoed becomes true after the first handler and stays true after the second, and the closing assignment sets BubbleEvent to false. With the two handlers swapped, both forms end at false, which shows that today's result depends purely on registration order.

For a single handler nothing moves. If it answers true, bVetoed stays false and BubbleEvent ends as true; if it answers false, bVetoed is true and BubbleEvent ends as false. With an empty slot the null check still skips everything, including the final assignment, so the flag keeps the value the source passed. A false that comes in from the source is still replaced by the handlers' own answer, as it is now, because only what the handlers write goes into bVetoed.

The fix belongs in the sink because this is where the single flag meets the combined delegate. The event provider creates one sink per subscription, stores the whole delegate it was given in one slot, and later finds the sink to Unadvise by comparing that slot with Equals. Splitting a combined delegate over several sinks at subscription time would break that match when the subscriber removes the same combined delegate. Walking the invocation list at call time leaves the stored delegate whole, so removal keeps working with no change there.

I considered stopping at the first veto, but that would mean handlers that run today no longer run, and some of them may do work beyond answering the flag. The task wants every handler called, so the loop goes through the full list. GetInvocationList returns the handlers in the order in which the combined delegate would call them, so the calling order is the same as before.

I keep passing BubbleEvent itself to each handler rather than a local variable. That way the writes still go straight to the source's flag while the handlers run, and an exception behaves as it does now: it leaves the method at once, the handlers after it are not called, and the flag holds whatever was last written to it. A veto given before the exception is therefore not restored if the failing handler had already written true. I accept that, because the caller is dealing with an exception at that point and not with an answer.

The three events have three different delegate types, so the loop appears once in each method. A shared helper would have to take a plain Delegate and either use DynamicInvoke, which wraps handler exceptions in another exception type, or take an adapter for each type. Either costs more than a short typed loop, and the typed foreach keeps the calls as direct as they are now. The comment on ClickBefore has to change as well, since it describes only the direct write into the flag, and the header and the slots gain a line on combined delegates.

One limit stays. Handlers added in separate subscriptions live in separate sinks, and how their answers combine is up to the event source. Whether it keeps a veto from one sink when it calls the next still has to be checked against the source itself; this class cannot settle it, because each instance holds only its own delegates.

A test should drive each of the three Before methods with a combined delegate in both orders, false then true and true then false, and expect false each time while counting that both handlers ran. Two handlers that both answer true should give true. It should also pin the unchanged cases: one handler answering true or false, and an empty slot with the flag passed in as true and as false, where the flag must come back untouched. The sink's constructor is internal, so such a test needs access to the assembly's internals or has to go through the provider.

@@ -2,6 +2,9 @@
  * Receives folder events from the COM source and passes each one to the matching delegate it
  * holds, if there is one. The event provider creates one instance per subscription, sets one
  * delegate slot and stores the Advise cookie in m_dwCookie for a later Unadvise.
+ *
+ * A slot can hold a combined delegate with several handlers. For the Before events every handler
+ * runs, and BubbleEvent ends up false if any of them set it to false.
  */
 namespace SAPbouiCOM
 {
@@ -13,6 +16,11 @@
 	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
 	public sealed class _IFolderEvents_SinkHelper: _IFolderEvents
 	{
+		/// <summary>
+		/// Like the other slots, this one holds the subscriber's delegate whole, even when it combines
+		/// several handlers. The provider compares it with Equals to find the sink on removal, so it
+		/// must not be split up here.
+		/// </summary>
 		public _IFolderEvents_ClickBeforeEventHandler m_ClickBeforeDelegate=null;
 		public _IFolderEvents_ClickAfterEventHandler m_ClickAfterDelegate=null;
 		public _IFolderEvents_DoubleClickBeforeEventHandler m_DoubleClickBeforeDelegate=null;
@@ -25,14 +33,22 @@
 		public int m_dwCookie=0;
 
 		/// <summary>
-		/// The delegate's out parameter writes straight into the source's ref BubbleEvent. With no
-		/// delegate, the flag keeps the value the source passed.
+		/// Each handler's out parameter writes straight into the source's ref BubbleEvent, so a later
+		/// handler overwrites the answer of an earlier one. The handlers are therefore called one by
+		/// one, and a false from any of them is put back at the end. All handlers run, even after a
+		/// veto. With no delegate, the flag keeps the value the source passed.
 		/// </summary>
 		public void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
 			if(m_ClickBeforeDelegate != null)
 			{
-				m_ClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
+				bool bVetoed = false;
+				foreach(_IFolderEvents_ClickBeforeEventHandler oHandler in m_ClickBeforeDelegate.GetInvocationList())
+				{
+					oHandler(FormUID, pVal, out BubbleEvent);
+					bVetoed |= !BubbleEvent;
+				}
+				BubbleEvent = !bVetoed;
 			}
 		}
 
@@ -47,11 +63,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A false from any handler stands, as in ClickBefore.
+		/// </summary>
 		public void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
 			if(m_DoubleClickBeforeDelegate != null)
 			{
-				m_DoubleClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
+				bool bVetoed = false;
+				foreach(_IFolderEvents_DoubleClickBeforeEventHandler oHandler in m_DoubleClickBeforeDelegate.GetInvocationList())
+				{
+					oHandler(FormUID, pVal, out BubbleEvent);
+					bVetoed |= !BubbleEvent;
+				}
+				BubbleEvent = !bVetoed;
 			}
 		}
 
@@ -63,11 +88,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A false from any handler stands, as in ClickBefore.
+		/// </summary>
 		public void PressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
 			if(m_PressedBeforeDelegate != null)
 			{
-				m_PressedBeforeDelegate(FormUID, pVal, out BubbleEvent);
+				bool bVetoed = false;
+				foreach(_IFolderEvents_PressedBeforeEventHandler oHandler in m_PressedBeforeDelegate.GetInvocationList())
+				{
+					oHandler(FormUID, pVal, out BubbleEvent);
+					bVetoed |= !BubbleEvent;
+				}
+				BubbleEvent = !bVetoed;
 			}
 		}
 
